The test in which a member with an unconfirmed e-mail changes it from the home page can pass although part of that flow has failed. The answer to opening the confirmation link is ignored, and an unhandled exception on the phone goes unnoticed. Both should fail the test, as they already do when the address is changed through the account details, so that a broken confirmation is caught where it happens.

Both flows wait for the output line that asks the new address to confirm, take the link from group 1 and call it with GET. The account details flow compares the status with HttpStatusCode.OK. The home page flow awaits the same kind of call and throws the result away. It then taps "pull to refresh", waits for "Confirm your e-mail address" to go, and logs in as una.new@example.com. The first flow also ends by checking that phone.Log holds no "unhandled exception", while the home page flow ends at the login.

What remains there is only indirect evidence. The banner going away shows that the app stopped displaying it, not that the server accepted the link. Suppose the link answers 404 and a faulty refresh hides the banner anyway: under the present lines WaitGone is satisfied, and if the login does not insist on a confirmed address, which I would still have to check, the test is green. If the banner correctly stays, the test probably fails at WaitGone, which points at the phone rather than at the refused link. With the status compared, 404 fails at once in both cases, and 200 lets the flow go on to the refresh as it does today.

The smallest remedy is to wrap the second call in the same Assert.Equal. I prefer to move waiting for the line, reading the link and checking the answer into one helper that both flows use, because the two copies have already drifted apart on exactly this point. The helper only serves these two flows, so I keep it local to the file and leave the shared harness alone. It takes the app and the address, and the test bodies then say just which address is confirmed.

The patterns now escape the dots by hand, as in una\.new@example\.com. With the address as a parameter, the helper has to do that itself, otherwise a dot would match any character. Regex.Escape turns em.new@example.com into em\.new@example\.com and leaves the @ alone, so the pattern that reaches WaitForOutputAsync is the same text as before for both addresses. This needs the System.Text.RegularExpressions import. The capture (\S+) and the wording around it stay as they are.

For the log I use the very assertion that the first flow has, placed last so that it also covers the refresh after the confirmation. A log containing "unhandled exception" passes the home page flow today and fails it afterwards; a clean log changes nothing. The existing checks all stay: the banner must still go, and the login with the new address must still succeed. I expect the home page link to answer 200 like the other one, since the same output pattern finds both, but that has to be confirmed by running the test. Should it answer something else, the test is right to show it.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using Tests.Jobs.Harness;
 
 namespace Tests.Jobs.Account;
@@ -22,9 +23,7 @@
 
         // A new address has to be confirmed: the member is logged out and gets the link there.
         await phone.WaitFor("Log in or sign up");
-        // Group 1 captures the link, the text with no spaces after the last ": ".
-        var link = (await app.Api.WaitForOutputAsync(@"to em\.new@example\.com: please confirm .*: (\S+)")).Groups[1].Value;
-        Assert.Equal(HttpStatusCode.OK, (await app.Api.CallAsync(HttpMethod.Get, link)).Status);
+        await NewEmailConfirmation.ConfirmAsync(app, "em.new@example.com");
         await phone.Tap("Home");
         // The member logs in again with the mobile number, which did not change.
         await Members.LogInAsync(phone, "215550005");
@@ -68,11 +67,31 @@
         // The banner now names the new address.
         await phone.WaitFor("We sent a confirmation link to una.new@example.com");
 
-        var link = (await app.Api.WaitForOutputAsync(@"to una\.new@example\.com: please confirm .*: (\S+)")).Groups[1].Value;
-        await app.Api.CallAsync(HttpMethod.Get, link);
+        await NewEmailConfirmation.ConfirmAsync(app, "una.new@example.com");
         // A refresh is needed before the app notices the confirmation.
         await phone.Tap("pull to refresh");
         await phone.WaitGone("Confirm your e-mail address");
         Assert.NotNull(await app.Api.LogInAsync("una.new@example.com", Members.Password));
+        // No unhandled exception may appear in the phone log during the whole flow.
+        Assert.DoesNotContain("unhandled exception", phone.Log);
     }
 }
+
+/// <summary>
+/// Opens the confirmation link sent to a new address, in the same way for every flow that changes
+/// the address.
+/// </summary>
+file static class NewEmailConfirmation
+{
+    public static async Task ConfirmAsync(SelmeTraApp app, string email)
+    {
+        // The address is matched literally, its dots are not wildcards.
+        var address = Regex.Escape(email);
+        // Group 1 captures the link, the text with no spaces after the last ": ".
+        var output = await app.Api.WaitForOutputAsync($@"to {address}: please confirm .*: (\S+)");
+        var link = output.Groups[1].Value;
+        // A refused link fails the test here and not at a later step that depends on it.
+        var answer = await app.Api.CallAsync(HttpMethod.Get, link);
+        Assert.Equal(HttpStatusCode.OK, answer.Status);
+    }
+}
